Tests that need to watch something happen over time, such as an AI move, a siege resolving or a popup appearing, have no way to wait for it. Each would have to write its own frame loop with its own limit. I want the test helpers to offer one way to run frames until a condition holds, capped so that a hang cannot stall the suite. It should also report whether the condition came true, so a test can assert on it.

The only place where the helpers run frames repeatedly is `EndTurn`. It clicks "End Turn" and then loops `Host.Frame()` up to 20000 times while the battle is undecided and it is still the same day or an AI's turn. The stop condition sits inside the `for` header, and nothing is returned, so a caller cannot tell whether the loop stopped because the human's turn came or because it ran out of frames. Any test that wants to wait for a different event has nothing to reuse. It has to copy the loop and invent its own bound, and it gets no clear signal when the event never happens.

The helper I want takes a condition and an optional frame limit. It checks the condition before each frame and returns true as soon as it holds. If the limit runs out, it returns the condition's final value. Returning a bool keeps the failure decision with the test: one test can write `Assert.True(Play.Until(...))`, and another can use a timeout to show that something does not happen. I thought about building the battle-over check (`Game.winner`, `Game.playerLost`) into the generic helper, since `EndTurn` stops on those. But nothing here shows that `Menu` clears a winner left over from an earlier battle. A generic early exit could therefore fire wrongly in a menu test. So those checks stay with `EndTurn`, which passes them in as part of its own condition.

`EndTurn` is then rewritten on top of the new helper and should keep its behaviour exactly. The old loop ran while `winner == null && !playerLost && (currentDay == day || CurrentPlayer.aiControlled)`. The new condition is the negation of that: `winner != null || playerLost || (currentDay != day && !CurrentPlayer.aiControlled)`, and the default limit is 20000. Both versions test the condition before each frame, so they run the same number of frames. The one difference is that when the limit is exhausted, the helper evaluates the condition once more to produce its result. That only reads state and runs no frame. `EndTurn` still returns void and ignores the result, so callers that use it between turns see nothing new.

Two examples. Suppose the human's next turn arrives after 37 frames. The old loop stops with i at 37. The new helper sees the condition become true on its 38th check and returns true, again after 37 frames. Now suppose an AI turn hangs. The old loop runs 20000 frames and falls through silently. `EndTurn` does the same, but a test that calls the helper directly with a limit of, say, 300 gets false after 300 frames and can fail with a clear assertion.

`Func` comes from `System`, which is already imported, so no new using is needed. A test worth writing starts a battle, calls the helper with a condition that is already true, and expects true with no frames run. It then checks that a condition that can never hold returns false when the limit is small. `EndTurn` tests should pass unchanged.

@@ -77,6 +77,21 @@
 		Host.Frame();
 	}
 
+	/// <summary>
+	/// Runs frames until the condition holds, checking it before each frame, for at most the
+	/// given number of frames. Returns whether the condition held, so that a test can assert that
+	/// something happened in time, or that it did not.
+	/// </summary>
+	public static bool Until(Func<bool> done, int limit = 20000) {
+		for (int i = 0; i < limit; i++) {
+			if (done()) {
+				return true;
+			}
+			Host.Frame();
+		}
+		return done();
+	}
+
 	public static void TapTile(Pos p) {
 		Host.Command("tapworld " + (p.x * 16 + 8) + " " + (p.y * 16 + 8));
 	}
@@ -88,9 +103,7 @@
 	public static void EndTurn() {
 		int day = Game.currentDay;
 		Click("End Turn");
-		for (int i = 0; i < 20000 && Game.winner == null && !Game.playerLost && (Game.currentDay == day || Game.CurrentPlayer.aiControlled); i++) {
-			Host.Frame();
-		}
+		Until(() => Game.winner != null || Game.playerLost || (Game.currentDay != day && !Game.CurrentPlayer.aiControlled));
 	}
 
 	public static Unit Place(string unit, Player side, int stack, Pos p) {
